The audio-settings test checks that saving a music volume of 0.5 brings the music source to 0.0325. Its own comment says that number is the win-music level "of the first test". The test never starts the win music, so the check rests on another test having run first, and xUnit does not promise that order.

The camera, shake and music tests also take their starting state for granted without checking it.

Each test should set up or confirm the state it asserts against. Then a leftover or missing precondition fails at a clear line instead of as a puzzling volume or position.

The settings test calls Load(), writes an SFX preference of 0.5, steps once, and checks that both global volumes and the ambient level were restored. It then sets `_globalMusicVolume` to 0.5, calls `SaveAudioSettings()`, and expects `_bgmSource.volume` to be 0.0325.

The comment above that last assert explains the number. It is the 0.065 win-music level of the first test, scaled by 0.5. Nothing in this test plays win music, though. The 0.065 can only be there if some earlier step left `_bgmSource` holding the win track at that level. That is the dependency the comment admits.

xUnit makes no promise about the order of facts in a class, and one test can always be run alone from an editor or a filter. Suppose Load() leaves the music source on some other track at level x. The save then probably makes it 0.5x, and the assert holds only if x happens to be 0.065. If x is anything else, the failure looks like a scaling bug in `SaveAudioSettings`, when really the test never arranged its input.

My fix is to have the settings test start the win music itself, using the same sequence the first test already uses: step 70 frames, call `PlayWin()`, step 70 frames. Before saving, it asserts that the clip is `_winMusic` and that the level is 0.065. The first test shows those exact values come out of that sequence at full music volume.

With that baseline pinned, the later 0.0325 follows from an input the test controls: 0.065 times 0.5. The comment then only needs to say "that" win-music level and drop the reference to another test.

I keep the early asserts for the restored SFX volume and the 0.05 ambient level in place and in the same order. They check the load path before any music is started.

I considered calling Start() instead of Load(), since Start() is what the other tests use before PlayWin(). I rejected that. The point of this test is to write a preference between loading and the first frame, so that the restore at load can be observed. Start() probably runs frames of its own, which would skip that window.

I also considered setting `_bgmSource.volume` to 0.065 by hand. That would hide whether the win crossfade really lands there. It would also make the save check depend on a level the program never chose.

A second-order concern is the SFX volume of 0.5 set in this test. The first test's 0.065 was measured with whatever SFX volume a fresh start gives. I am relying on music levels being scaled by the music volume, not the SFX volume. The existing assert shows music at 1 here, so 0.065 should hold, but that is an inference.

The same kind of hidden precondition appears elsewhere. The first audio test asserts 0.065 for the win music, which only makes sense at full global volumes. Yet the settings test saves a music volume of 0.5, and a fresh start is probably expected to ignore that. So the first test should assert that both `_globalSfxVolume` and `_globalMusicVolume` are 1 right after Start(). If a saved volume ever leaks into a fresh start, that assert fails at the top instead of at the 0.065 line.

The camera tests have the same shape. The camera test turns off both `_isDynamic` and `_canCameraShake` and checks they survive a reload. Both the camera and shake tests begin by shaking and expect the shake to take effect. Each should first assert that both flags are on after Start(), so a saved "off" from another test cannot pass as a shake regression.

In the music test, the comment says `CrossFadeMusic(_gameMusic)` asks for "the track that is already playing". The test never confirms that. If some other track were current, a missing crossfade would mean the request was ignored outright, which is a different failure. So before the call I assert that `_bgmSource.clip` is the same object as `_gameMusic` and that the source is playing. After the step, I also assert that the clip is still `_gameMusic`, so "not refaded" means the track stayed put, not just that the crossfade source is idle.

No check is loosened or dropped, and nothing outside the test class changes. Helper calls stay the same: Load, Start, Steps, Am, `PlayWin`, `SaveAudioSettings`, `Assert.Same` and the existing fields are all already used in the class or come from xUnit. The new asserts only hold the tests to conditions their own comments and later asserts already assume. One thing still to confirm when running them is that Start() gives the default flags and volumes regardless of earlier saves, which the other tests already seem to rely on.

@@ -13,6 +13,9 @@
     {
         Start();
         var am = Am;
+        // The win-music level asserted below assumes full volumes; a fresh start must not pick up
+        // volumes saved by another test.
+        Assert.Equal((1f, 1f), (am._globalSfxVolume, am._globalMusicVolume));
         Assert.Equal("_ambientSound", am._ambientBgmSource.clip.name);
         Assert.True(am._ambientBgmSource.isPlaying);
         Steps(70);
@@ -50,10 +53,16 @@
         Steps(1);
         Assert.Equal((0.5f, 1f), (Am._globalSfxVolume, Am._globalMusicVolume));
         Assert.Equal(0.05f, Am._ambientBgmSource.volume, 4);
+        // The win music is started here rather than left over from another test, so the level the
+        // save scales is known: 0.065 at the full music volume.
+        Steps(70);
+        Am.PlayWin();
+        Steps(70);
+        Assert.Equal("_winMusic", Am._bgmSource.clip.name);
+        Assert.Equal(0.065f, Am._bgmSource.volume, 4);
         Am._globalMusicVolume = 0.5f;
         Am.SaveAudioSettings();
-        // 0.0325 is the 0.065 win-music level of the first test scaled by the saved music volume
-        // of 0.5.
+        // 0.0325 is that 0.065 win-music level scaled by the saved music volume of 0.5.
         Assert.Equal(0.0325f, Am._bgmSource.volume, 4);
     }
 
@@ -63,10 +72,14 @@
         Start();
         Steps(70);
         var am = Am;
-        // Asking for the track that is already playing must not start a crossfade.
+        // Asking for the track that is already playing must not start a crossfade, so first make
+        // sure the game music really is the track playing.
+        Assert.Same(am._gameMusic, am._bgmSource.clip);
+        Assert.True(am._bgmSource.isPlaying);
         am.CrossFadeMusic(am._gameMusic);
         Steps(1);
         Assert.False(am._crossfadeBGM.isPlaying);
+        Assert.Same(am._gameMusic, am._bgmSource.clip);
         am.Play(am._bgmSource, null);
         Assert.False(am._bgmSource.isPlaying);
         am.PlayRestart();
@@ -79,6 +92,9 @@
     {
         Start();
         var cc = CameraController.Instance;
+        // Both flags must start on; settings saved by another test must not carry into a fresh
+        // start.
+        Assert.True(cc._isDynamic && cc._canCameraShake);
         cc.Shake(0.5f, 1);
         Steps(1);
         Assert.NotEqual(Vector3.zero, cc._cam.localPosition);
@@ -103,6 +119,8 @@
     {
         Start();
         var cc = CameraController.Instance;
+        // Shaking must start enabled, or the first asserts would only show the disabled path.
+        Assert.True(cc._isDynamic && cc._canCameraShake);
         cc.Shake(1, 0.5f);
         cc.Shake(0.2f, 0.3f);
         Assert.Equal((1f, 0.5f), (cc._shakeDuration, cc._shakeIntensity));
